The attack helper in the test base decides whether an attack was low by searching everything printed while it waited. When several lines come out in the frame the hint appears, a mention of the low hint anywhere in them makes a high attack count as low. The decision should follow the first hint only.

Today Attack calls WaitFor("Hint", 30, FaceMonster) and checks the whole returned string for "LowHint". WaitFor keeps stepping frames until "Hint" appears after its starting offset, but it returns everything printed since that offset. That includes earlier lines and any later lines printed during the same Engine.Step. The Contains check therefore answers "did LowHint appear anywhere in this chunk", not "was the hint that ended the wait the low one". Attack is called repeatedly, including in a loop until "trigger Die" shows up, so one frame may well print more than one hint-related line. A misread sends the wrong dodge key, either Space or LeftShift, and the test then fails or passes for the wrong reason.

I want Attack to judge by the line in which "Hint" first stands, since that is what WaitFor actually waited for. I'll add a small protected helper, LineWith, that finds the first ordinal occurrence of a text in printed output and returns its whole line. It returns null if the text is absent, and it trims any trailing '\r' so Windows line endings do no harm. Attack can then check just that line for "LowHint". An inline index search inside Attack would also work, but line lookup is a natural companion to WaitFor and keeps Attack to one readable statement. WaitFor itself stays as it is, because the other tests call it only to wait and do not use its returned chunk.

As for edge cases, WaitFor already asserts that the text is present, so LineWith never returns null inside Attack. If the hint is on the very first character, LastIndexOf('\n', at) gives -1, so the line starts at 0. If the hint sits on the last line with no break after it, the rest of the string is used. The doc comment on Attack needs to say the result comes from the first hint shown.

For example, suppose the chunk is "HighHint = true\nLowHint = false\n". Today low comes out true and the test presses Space. With the change the line examined is "HighHint = true", so low is false and LeftShift is pressed. For a chunk of "x\nLowHint = true\n", both versions give true.

@@ -52,6 +52,16 @@
 		return output.ToString().Substring(start);
 	}
 
+	/// <summary>The whole line of the printed text in which the given text first stands, without its line break; null if it is not there.</summary>
+	protected static string LineWith(string printed, string text)
+	{
+		int at = printed.IndexOf(text, StringComparison.Ordinal);
+		if (at < 0) return null;
+		int begin = printed.LastIndexOf('\n', at) + 1;
+		int end = printed.IndexOf('\n', at);
+		return (end < 0 ? printed.Substring(begin) : printed.Substring(begin, end - begin)).TrimEnd('\r');
+	}
+
 	/// <summary>Past the menu and the mode select into a game in normal mode.</summary>
 	protected static void StartNormalGame()
 	{
@@ -67,10 +77,10 @@
 		if (Mathf.Abs(yaw) >= 45) Run("drag " + Mathf.RoundToInt(yaw / 0.2f) + " 0");
 	}
 
-	/// <summary>Keeps facing the monsters' side until the attack hint shows, then, if asked, dodges it with the keys; returns whether it was low.</summary>
+	/// <summary>Keeps facing the monsters' side until the attack hint shows, then, if asked, dodges it with the keys; returns whether the first hint shown was the low one.</summary>
 	protected bool Attack(bool dodge)
 	{
-		bool low = WaitFor("Hint", 30, FaceMonster).Contains("LowHint");
+		bool low = LineWith(WaitFor("Hint", 30, FaceMonster), "Hint").Contains("LowHint");
 		if (dodge) Run(low ? "key Space" : "key LeftShift");
 		return low;
 	}
